The game-over checks on enemy bikers look at only one enemy, the one spawned ahead. Neither the kicking enemy alongside nor the bikers the spawner makes are checked after a crash. Every enemy biker should be checked to stop and brake.

In the first enemy test two bikers are spawned. One is alongside the player and kicks. The other is further ahead. When `gameOver` is set, only `ahead` is checked: its speed must be 0 and its `wheel_back.brakeTorque` must be 3000. The enemy alongside, `side`, is the more interesting one, because it has just started a kick. Nothing confirms that it also stops. The spawner test crashes the player with "collide Hurdle", which probably ends the game. It then checks only cars and the spawner's z, not the four `EnemyBike`-tagged bikers the spawner has made. So the game-over behaviour is pinned down for one hand-placed enemy and never for spawned ones.

In the first test I loop over both enemies instead of writing the two assertions twice. The comment moves to plural. Today, with `side` still rolling after game over, the test would pass because only `ahead` is checked. After the change it fails unless `Speed(side.gameObject)` is 0 and its brake torque is 3000. In the spawner test I check every object tagged `EnemyBike` after the crash and the 5-second wait. Each must be at speed 0, with its `EnemyBikerAI` back wheel braking at 3000. Those are the same two facts as for the hand-placed enemies, so the two places state one rule.

Some edge cases matter. A spawned biker might be destroyed during the 5 seconds; the loop then simply covers fewer objects. It does not assert a count, so no earlier check gets looser. The four-biker count stays asserted before the crash, as today. I assume every `EnemyBike`-tagged object carries `EnemyBikerAI`, as the ones from the `EnemyBiker` helper do. That is probably true of the spawner's prefab too. If it were not, `GetComponent` returning null would surface as a clear failure rather than a silent pass.

Nothing outside the tests changes. The existing checks on the cars staying and the spawner stopping remain as they are, and the new loop sits after them.

@@ -25,9 +25,13 @@
 		Assert.InRange(Speed(ahead.gameObject), ahead.norm_speed - 3, ahead.norm_speed + 3);
 		Bike.game_control.gameOver = true;
 		Do("wait 0.1");
-		// At game over the enemy stops fully, and its back wheel brakes with 3000.
-		Assert.Equal(0f, Speed(ahead.gameObject));
-		Assert.Equal(3000f, ahead.wheel_back.brakeTorque);
+		// At game over every enemy stops fully, the one kicking alongside as well as the one
+		// ahead, and each back wheel brakes with 3000.
+		foreach (EnemyBikerAI e in new[] { side, ahead })
+		{
+			Assert.Equal(0f, Speed(e.gameObject));
+			Assert.Equal(3000f, e.wheel_back.brakeTorque);
+		}
 	}
 
 	[Fact]
@@ -71,6 +75,12 @@
 		// After a crash every earlier car remains and the spawner stops moving.
 		Assert.Subset(cars.ToHashSet(), Cars().ToHashSet());
 		Assert.Equal(z, spawn.transform.position.z);
+		// The spawned bikers stop too, each braking its back wheel with 3000.
+		foreach (GameObject b in GameObject.FindGameObjectsWithTag("EnemyBike"))
+		{
+			Assert.Equal(0f, Speed(b));
+			Assert.Equal(3000f, b.GetComponent<EnemyBikerAI>().wheel_back.brakeTorque);
+		}
 	}
 
 	static string[] Cars() => GameObject.FindGameObjectsWithTag("Enemy").Select(g => g.name).Where(n => n.StartsWith("Car(Clone)")).ToArray();
